When the broker session is anything but disconnected and cancelling the shared Last feed fails, removing an instrument card fails too. The watchlist is not saved and the card cannot be dropped until the broker call succeeds. Callers should be able to see the failure and decide, per removal, whether to drop the card anyway, with the result not claiming an unsubscribe. Callers that don't opt in must keep today's behaviour, and cancelling the removal must still stop it.

RemoveAsync treats every session state except Disconnected as connected, so it awaits unsubscribeAsync even while the session is connecting or reconnecting. Those are the moments when a broker call is most likely to fail. Nothing surrounds that await, so an exception leaves the method before saveWatchlistAsync runs. The existing comment says as much: the card stays in the saved list. That is a sound default, but it makes a local action, taking a card off the list, depend entirely on a remote one, and a caller has no way to say that the card should go regardless.

I want the decision to belong to the caller and to be made with the actual error in hand. A plain boolean switch would be shorter, but it would swallow the exception: the result would carry unsubscribed as not set, and that is also what a disconnected session gives, so the reason would be lost. The method already takes its side effects as asynchronous delegates, so one more optional delegate fits. It receives the key, the exception and the token, and answers whether to go on. Being asynchronous, it can wait for a user's answer in a desktop prompt.

The new parameter goes last, after cancellationToken, and defaults to null. Putting the token last is the usual convention, but placing the delegate before it would break any call that passes the token by position. MainWindowViewModel creates the workflow with a bare new(), and that keeps working because no constructor is involved. With null, the catch filter does not match, so the exception propagates exactly as it does now.

Take a session in the reconnecting state, key "ES-1", and an unsubscribeAsync that throws InvalidOperationException. Under the present lines that exception reaches the caller and saveWatchlistAsync is never called. With a confirmation that returns true, the save runs with the remaining instruments and Removed is called without unsubscribed having been set to true. With one that returns false, the same InvalidOperationException is rethrown and nothing is saved.

Cancellation needs care. If the removal's own token is cancelled, asking whether to continue makes no sense, so the filter also requires that cancellation has not been requested. An OperationCanceledException raised for another reason, such as a timeout inside the broker call, while that token is still live, is an ordinary failure and does reach the confirmation. If the token is cancelled while the question is open, it is still handed to the save. The comment above the save claims that it only follows a successful unsubscribe, which stops being true, so it has to be reworded to admit that an accepted failure may leave the feed running.

Tests should pin down four things: no confirmation means the exception escapes and no save happens; acceptance saves the remaining list and reports no unsubscribe; refusal rethrows the original exception without saving; and a cancelled token never triggers the question. The status text that Removed builds when unsubscribed is false probably reads acceptably after a failure too, but that still has to be checked.

@@ -16,6 +16,11 @@
     /// <param name="unsubscribeAsync">Delegate that cancels shared Last for the removed key when connected.</param>
     /// <param name="saveWatchlistAsync">Delegate that persists the remaining instrument list.</param>
     /// <param name="cancellationToken">Cancellation token for the workflow.</param>
+    /// <param name="confirmRemoveAfterFailureAsync">
+    /// Optional delegate asked when unsubscribing fails. It receives the instrument key and the error;
+    /// returning true removes the card anyway, returning false rethrows the error. When omitted, a
+    /// failed unsubscribe always stops the removal. It is not asked once the workflow is cancelled.
+    /// </param>
     /// <returns>A workflow result describing the remaining instruments and status.</returns>
     public async Task<WorkspaceRemoveWorkflowResult> RemoveAsync(
         InstrumentCardViewModel selected,
@@ -23,7 +28,8 @@
         BrokerConnectionState sessionState,
         Func<string, CancellationToken, Task> unsubscribeAsync,
         Func<IReadOnlyList<ResolvedInstrument>, CancellationToken, Task> saveWatchlistAsync,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Func<string, Exception, CancellationToken, Task<bool>>? confirmRemoveAfterFailureAsync = null)
     {
         var instrument = selected.Instrument;
         var instrumentKey = instrument.StableKey;
@@ -33,9 +39,20 @@
         if (sessionState != BrokerConnectionState.Disconnected)
         {
             // If unsubscribing throws, the watchlist is not saved and no result is returned, so
-            // the card stays in the saved list.
-            await unsubscribeAsync(instrumentKey, cancellationToken);
-            unsubscribed = true;
+            // the card stays in the saved list, unless the caller confirms removing it anyway.
+            try
+            {
+                await unsubscribeAsync(instrumentKey, cancellationToken);
+                unsubscribed = true;
+            }
+            catch (Exception ex) when (confirmRemoveAfterFailureAsync is not null
+                && !cancellationToken.IsCancellationRequested)
+            {
+                if (!await confirmRemoveAfterFailureAsync(instrumentKey, ex, cancellationToken))
+                {
+                    throw;
+                }
+            }
         }
 
         // Keys are compared ignoring case, so every card whose key matches the removed one is
@@ -45,8 +62,9 @@
             .Where(card => !card.Instrument.StableKey.Equals(instrumentKey, StringComparison.OrdinalIgnoreCase))
             .Select(card => card.Instrument)
             .ToArray();
-        // The save happens only after a successful unsubscribe, so the saved list never includes a
-        // card whose feed is still running.
+        // The save comes after the unsubscribe step. If the caller accepted a failed unsubscribe,
+        // the card leaves the saved list although its feed may still be running; the result then
+        // does not report an unsubscribe.
         await saveWatchlistAsync(remaining, cancellationToken);
         return WorkspaceRemoveWorkflowResult.Removed(instrument, remaining, unsubscribed);
     }
